The endless trial's chest panel gives no audible feedback: clicking a chest, 刷新 or 双倍 is silent, and only the loading-complete sound exists. Each of these panel buttons should play its own click sound, so that a choice or a coin spend is noticeable even during the chest animations.

The scene builder gives the canvas a single AudioSource carrying "加载完成音效". The three chest buttons get an Animator with the 打开/关闭/切牌 controller and two child texts. 刷新 is appended to 按钮列表 after the loop, and 双倍 is built inactive and stored only as a GameObject. No audio is attached anywhere in the panel, so spending coins or picking a chest makes no sound.

I could have the loading script play sounds from its own handlers, but that needs new fields on 战斗加载场景脚本, and this builder should only fill fields that already exist. Unity buttons can carry their own behaviour instead. I'll give each button its own AudioSource and hook AudioSource.Play onto Button.onClick at build time. That keeps the feature inside this file. The script's own click handling, probably registered on the same buttons, keeps running next to it. A small local function keeps the five buttons from repeating the same four lines. Because it is a local function, it can sit at the end of the method after the pools.

Unity AudioSource components default to playOnAwake = true. Without setting it to false, all three chests would chirp as soon as the panel is turned on, so each new source sets it to false. The 双倍 button is created inactive, and an inactive object cannot be clicked, so its sound can only play once something turns the button on. A button whose interactable flag is turned off by the script raises no onClick, so a refusal stays silent. Index order does not change: 刷新 still goes into 按钮列表 right after the three chests, at index 3. The 描述文本列表 entries at [3] and [4] stay as they are. A test should check that each chest has exactly one AudioSource with playOnAwake off. It should also check that invoking onClick on 宝箱2 starts that chest's source and no other.

For example, clicking 宝箱1 today only runs whatever listeners the script adds. Afterwards it also plays "宝箱打开音效" from that chest's own source. Clicking 刷新 plays "刷新音效", and clicking the activated 双倍 plays "双倍音效".

@@ -45,6 +45,7 @@
         for (int i = 1; i <= 3; i++)
         {
             var 宝箱 = Build.Button("宝箱" + i, 无尽);
+            点击音效(宝箱, "宝箱打开音效");
             var 动画 = 宝箱.gameObject.AddComponent<Animator>();
             动画.runtimeAnimatorController = Build.Controller("宝箱", 0.5f, "打开", "关闭", "切牌");
             宝箱动画.Add(动画);
@@ -54,12 +55,16 @@
         }
         s.宝箱动画 = 宝箱动画.ToArray();
         // Added after the loop, so 刷新 sits at index 3 of 按钮列表.
-        s.按钮列表.Add(Build.Button("刷新", 无尽, "刷新(2金币)"));
+        var 刷新 = Build.Button("刷新", 无尽, "刷新(2金币)");
+        点击音效(刷新, "刷新音效");
+        s.按钮列表.Add(刷新);
         s.描述文本列表.Add(Build.Text("提示", 无尽));       // [3] the floor, the prompt, refusals
         s.描述文本列表.Add(Build.Text("当前属性", 无尽));   // [4] the run's stats and blessings
         // One effect index per chest, matching the three chests, each starting at 0.
         s.当前宝箱效果序号 = new List<int> { 0, 0, 0 };
-        s.无尽试炼双倍按钮 = Build.Button("双倍", 无尽, "双倍(10金币)", false).gameObject;
+        var 双倍 = Build.Button("双倍", 无尽, "双倍(10金币)", false);
+        点击音效(双倍, "双倍音效");
+        s.无尽试炼双倍按钮 = 双倍.gameObject;
         s.无尽试炼双倍滤镜 = Build.Ui("双倍滤镜", 无尽, false);
 
         // 数据资源 builds each pool once, so reloading this scene reuses the same assets.
@@ -67,5 +72,15 @@
         s.中祝福池 = 数据资源.祝福池("无尽试炼中祝福");
         s.大祝福池 = 数据资源.祝福池("无尽试炼大祝福");
         s.回血池 = 数据资源.祝福池("无尽试炼回血");
+
+        // Each panel button carries its own click sound, started by the button itself so the
+        // loading script needs no extra field; playOnAwake is off so nothing sounds on load.
+        void 点击音效(Button 按钮, string 音效名)
+        {
+            var 音源 = 按钮.gameObject.AddComponent<AudioSource>();
+            音源.playOnAwake = false;
+            音源.clip = Build.Clip(音效名);
+            按钮.onClick.AddListener(音源.Play);
+        }
     }
 }
